When someone types a first or last name, nickname or self-introduction that is too long, the profile silently keeps only the beginning of it and sends that on. The screen gets no sign that characters were dropped, so it cannot tell the user.

We want the profile to announce each time an accepted entry is shortened: which item it was, what was typed and what was kept, with first and last name announced separately. Entries that fit or are rejected announce nothing. The announcements should end when the profile is disposed. Limits, stored values, existing notifications and requests stay as they are.

The three setters in this class all treat long input the same way. Once the text passes the verifier, it goes through `ClipText` with a fixed limit and the result lands in the reactive property: 4 characters for each half of the full name, 8 for the nickname, 32 for the self-introduction. Nothing compares what came in with what was kept, so the loss of characters is known for a moment inside the setter and then forgotten.

Take the nickname. With `SetNicknameAsync("abcdefghij")`, the present code sets `nickname.Value` to "abcdefgh" and hands back the stream that posts it. The caller holds an `IObservable<Unit>`, which carries no detail, and the nickname observers receive an eight-character string that looks exactly like one the user typed in full. The "ij" is gone without a word.

There is a worse variant. If the nickname is already "abcdefgh" and the user types "abcdefghij", the value assigned equals the value held, and a UniRx reactive property does not publish an equal value again. The nickname observers then hear nothing at all, so even code that compares each published value with the typed one has nothing to compare. That tells me the signal cannot be derived from the existing property streams; it has to come from the setter.

I want a separate stream for this. The scene already subscribes to the profile's Observe methods and passes the values to its UI, so one more method, `ObserveClippedText`, fits how the class is consumed. Its elements are instances of a small immutable type holding the item concerned, the entered text and the stored text. With those three a screen can word its own message, and since the stored text of a shortened entry is exactly as long as the limit, the limit need not be carried separately.

I considered other routes. Changing the setters' return type so that the result says whether text was cut would disturb the calls the scene already makes. Failing the returned stream with an error would turn an entry that is accepted today into a refusal, which is a different product decision. Publishing the limits and letting the screen measure the text itself would put the same rule in two places, and the screen would have to know that the full name is measured per part.

The full name needs a little more care than the other two. Its halves are cut independently, so one call can shorten neither, one or both. I give the first and last name their own members in `TextKind` and announce each separately, because "the full name was shortened" would leave the user guessing which box to fix. For a first name "ABCDEFG" and a last name "XYZ", the stored name today is "ABCD" and "XYZ", and that stays so; the new stream additionally emits one element, for `FirstName`, with "ABCDEFG" as entered and "ABCD" as stored. Nothing is emitted for the last name.

To do that I hold the clipped halves in locals and build the `Fullname` from them. Both are still clipped before the property is assigned, first name first, so the order of work is unchanged. Using the locals also means the announcement rests on the strings that were passed in to be stored, with no need to read them back from the property.

The announcement goes out after the property has been assigned. A handler that looks at the profile on receiving it then finds the new value already in place, which is the less surprising order. It also means existing subscribers are served first and see precisely the sequence they see now.

It happens when the setter is called, not when the returned stream is subscribed. That matches the assignment itself, which is also immediate, whereas the server request waits for a subscription. The consequence is that an announcement says what the profile stored locally and promises nothing about the server; a failed request afterwards does not take it back. I state this on the observe method so nobody reads it as a confirmation of saving.

Rejected text stays out of it. The verifier check returns the error stream before any clipping takes place, so a refused entry changes nothing and there is nothing to announce. The user already has an error to react to in that case, and a second message about length would only confuse matters.

For the carrier I use a plain `Subject` and not another reactive property. A reactive property replays its current value to each new subscriber, and here that would either deliver a meaningless initial value or show an old warning to a screen that has just subscribed. Shortening is an event, so only later occurrences should reach a subscriber.

In `Dispose` I complete the subject alongside the disposal of the properties. Completion detaches its observers, and a completed UniRx subject ignores further values, whereas a disposed one throws on them. That difference matters if a handler of one of the properties disposes the profile in the middle of a setter: the setter would then go on to announce a shortening, and I do not want that to raise an exception where today the call simply returns its stream. So I stop at completion and say why in a comment.

The decision whether to announce sits in one helper, `NotifyIfClipped`, which compares lengths. Stored text is always the front of the entered text, so a shorter length is the complete test. An eight-character nickname is kept whole and is silent; a ninth character triggers the announcement. The same helper serves all four items, which keeps the rule from drifting between them.

A test should pin down the boundary for each item: 4, 8 and 32 characters silent, one more announced with the right kind and both texts. It should also cover a full name with both halves too long giving two elements in first-then-last order, a rejected entry giving none, the repeated nickname case where the property stays quiet but the new stream speaks, and completion on disposal. Showing a message on the screen is a follow-up for the scene; until it subscribes, its behaviour is the same as now.

@@ -4,8 +4,9 @@
  * constructed. The edit methods check new text with the injected verifier, trim it to a fixed
  * length, store it locally and return a stream that sends the change to the server when
  * subscribed. Birthday and favourite member's name are only loaded at construction and have no
- * setters here. Each property is exposed read-only through an Observe method, and Dispose releases
- * all of them, after which the setters throw.
+ * setters here. Each property is exposed read-only through an Observe method, and a further stream
+ * reports every accepted text that had to be shortened to fit its limit. Dispose releases the
+ * properties and completes that stream, after which the setters throw.
  */
 using System;
 using Assets.Scripts.Application.Service;
@@ -19,6 +20,66 @@
     public class Profile : IDisposable
     {
         /// <summary>
+        ///     文字数の上限が設けられている入力項目を表します。
+        /// </summary>
+        public enum TextKind
+        {
+            /// <summary>
+            ///     フルネームの名。
+            /// </summary>
+            FirstName,
+
+            /// <summary>
+            ///     フルネームの姓。
+            /// </summary>
+            LastName,
+
+            /// <summary>
+            ///     ニックネーム。
+            /// </summary>
+            Nickname,
+
+            /// <summary>
+            ///     自己紹介。
+            /// </summary>
+            Comment
+        }
+
+        /// <summary>
+        ///     上限を超えたために切り詰められた入力の内容を表します。
+        /// </summary>
+        public sealed class ClippedText
+        {
+            /// <summary>
+            ///     <see cref="ClippedText" /> 型のインスタンスを初期化します。
+            /// </summary>
+            /// <param name="kind">切り詰められた入力項目。</param>
+            /// <param name="enteredText">入力された文字列。</param>
+            /// <param name="storedText">切り詰めた後の、実際に代入された文字列。</param>
+            internal ClippedText(TextKind kind, string enteredText, string storedText)
+            {
+                Kind = kind;
+                EnteredText = enteredText;
+                StoredText = storedText;
+            }
+
+            /// <summary>
+            ///     切り詰められた入力項目を取得します。
+            /// </summary>
+            public TextKind Kind { get; private set; }
+
+            /// <summary>
+            ///     入力された文字列を取得します。
+            /// </summary>
+            public string EnteredText { get; private set; }
+
+            /// <summary>
+            ///     切り詰めた後の、実際に代入された文字列を取得します。
+            /// </summary>
+            public string StoredText { get; private set; }
+        }
+
+        /// <summary>
         ///     新たに代入される文字列の検閲を行うオブジェクトを取得します。
         /// </summary>
         readonly ITextVerifier textVerifier;
@@ -68,6 +129,11 @@
         ///     推しメンの名前を返すストリームを取得します。
         /// </summary>
         readonly StringReactiveProperty oshimenName = new StringReactiveProperty(string.Empty);
+
+        /// <summary>
+        ///     入力が切り詰められたことを通知するストリームを取得します。
+        /// </summary>
+        readonly Subject<ClippedText> clippedText = new Subject<ClippedText>();
 
         /// <summary>
         ///     指定されたユーザーデータを元に、<see cref="Profile" /> 型の新たなインスタンスを初期化します。
@@ -105,6 +171,9 @@
             birthday.Dispose();
             comment.Dispose();
             oshimenName.Dispose();
+            // Completing detaches the observers. The subject is not disposed as well, because a
+            // setter interrupted by a Dispose call from an observer would then throw on its notice.
+            clippedText.OnCompleted();
 
             disposed = true;
         }
@@ -133,10 +202,13 @@
 
             // Each part is cut to 4 characters, e.g. "ABCDEFG" becomes "ABCD". Observers are
             // notified here, before the server request has run or succeeded.
-            fullname.Value = new Fullname(
-                ClipText(value.FirstName, 4),
-                ClipText(value.LastName, 4)
-                );
+            var firstName = ClipText(value.FirstName, 4);
+            var lastName = ClipText(value.LastName, 4);
+            fullname.Value = new Fullname(firstName, lastName);
+            // The parts are cut independently, so one call can report none, one or both of them.
+            NotifyIfClipped(TextKind.FirstName, value.FirstName, firstName);
+            NotifyIfClipped(TextKind.LastName, value.LastName, lastName);
+
             // The coroutine starts only when the caller subscribes, and the lambda reads the
             // stored, already trimmed value at that moment. Results are moved to the main thread.
             return
@@ -166,7 +238,10 @@
                 return MakeErrorStream<InvalidTextErrorException>();
 
             // Nicknames keep at most 8 characters; "abcdefghij" is stored and sent as "abcdefgh".
-            nickname.Value = ClipText(value, 8);
+            var storedText = ClipText(value, 8);
+            nickname.Value = storedText;
+            NotifyIfClipped(TextKind.Nickname, value, storedText);
+
             return
                 Observable.FromCoroutine(
                         () => UserService.RequestPostChangeNickName(nickname.Value)
@@ -192,7 +267,10 @@
 
             // Self-introductions keep at most 32 characters, so a 40-character entry loses its
             // last 8.
-            comment.Value = ClipText(value, 32);
+            var storedText = ClipText(value, 32);
+            comment.Value = storedText;
+            NotifyIfClipped(TextKind.Comment, value, storedText);
+
             return
                 Observable.FromCoroutine(
                         () => UserService.RequestPostChangeComment(comment.Value)
@@ -283,6 +361,34 @@
         }
 
         /// <summary>
+        ///     入力の切り詰めを監視します。検閲を通過した文字列が上限を超えていた場合に、その内容が通知されます。
+        /// </summary>
+        /// <returns>切り詰められた入力の内容を送信する監視可能なオブジェクト。</returns>
+        /// <remarks>
+        ///     通知は値が代入された時点で発行されます。サーバーへの送信が成功したことを示すものではありません。
+        /// </remarks>
+        public IObservable<ClippedText> ObserveClippedText()
+        {
+            // Unlike the properties, this stream has no current value: a new subscriber only
+            // receives texts that are shortened after it has subscribed.
+            return clippedText;
+        }
+
+        /// <summary>
+        ///     入力された文字列が切り詰められていた場合に、その内容を通知します。
+        /// </summary>
+        /// <param name="kind">対象の入力項目。</param>
+        /// <param name="enteredText">入力された文字列。</param>
+        /// <param name="storedText">実際に代入された文字列。</param>
+        void NotifyIfClipped(TextKind kind, string enteredText, string storedText)
+        {
+            // The stored text is always the beginning of the entered one, so comparing the lengths
+            // is enough to tell whether anything was lost.
+            if (storedText.Length < enteredText.Length)
+                clippedText.OnNext(new ClippedText(kind, enteredText, storedText));
+        }
+
+        /// <summary>
         ///     現在のユーザーの推しメンの名前を取得します。
         /// </summary>
         /// <returns>現在のユーザーの推しメンの名前。</returns>
